Timed stat changes that overlap on one object can be undone in the wrong order. When a short change is applied while a longer one is still running, the end of the short one takes back the longer one's amount. The short amount then stays in force until the longer change would have ended, so a brief slow can outlast its duration. Each timed change to AD, AP, speed, max HP, defence and cooldown rate should take back its own amount when its own time is up. Untimed changes, and timed ones that do not overlap, should behave as they do now.

Every timed change here works the same way. The amount is applied to the stat at once and added to the end of a list belonging to that stat, and an Invoke is scheduled for inside.Time seconds later to take it back. The comment over the lists calls them first-in-first-out queues, and the one over rechangeAD says outright that it reverts the oldest amount, not necessarily the one whose timer fired. That admission is the defect.

The cause is that insertion order and expiry order are treated as one thing. They agree only when no timed change is due to end before one that was applied ahead of it. Invoke takes a method name and a delay, so the method it calls receives no hint about which change has ended. The list is the only link between a timer and its amount, and it records nothing about when each amount is due.

Take AD at 200. At second 0 a percentage change with Count 0.1 and Time 5 arrives, so 20 is applied and queued. At second 1 a flat 50 arrives with Time 2, so AD stands at 270 and the list holds 20 then 50. The first timer to fire is the second change's, at second 3. Today it takes off 20 and leaves AD at 250, although only the 20 should still be active. At second 5 the 50 goes and AD is back at 200.

With amounts ordered by expiry, the same input behaves properly. The 20 is due at second 5 and the 50 at second 3, so the 50 is placed ahead of the 20. At second 3 the front entry is 50 and AD drops to 220, which is exactly the base plus the change still running. At second 5 the 20 goes and AD returns to 200. The end state is the same, but the two seconds in between are now right.

Mixed signs make it worse. Suppose speed is 5, and a gain of 3 for ten seconds and a loss of 4 for one second arrive together in that order. Speed goes to 8 and then to 4. After one second the present code takes back the 3, so speed falls to 1 just when the slow should have ended, and it stays there until second ten. With expiry order the loss is what gets undone, and speed returns to 8 for the remaining nine seconds.

There is also a knock-on effect on percentages. AD, speed and max HP turn a percentage into an absolute amount using the current value at the moment of application. In the first example, another 0.1 change at second 4 would be computed from 250 and give 25, where the correct base of 220 gives 22. Correcting the order therefore also corrects amounts that are derived while changes overlap.

The most obvious alternative is a coroutine per change that waits and then subtracts its own captured amount. It would need no list at all, but a coroutine stops when its object is deactivated, whereas a pending Invoke still fires. If an object were switched off with a bonus running, the bonus would never be taken back. I do not know that this happens in the game, but I see no reason to introduce the risk, so the Invoke calls stay as they are.

Another option is to search the list for the expired entry when a timer fires. That needs the due time stored as well, plus a comparison against the clock with some tolerance, because Invoke fires on a frame at or after the requested moment. Sorting at insertion avoids the question: timers fire in order of their due times, so the front entry is always the right one and nothing has to be matched.

I put the ordering in a small nested class, TimedAmounts, which keeps the amounts and their end times in two parallel lists. Its Add takes the amount and the duration, computes the end from Time.time, and walks back from the tail past any entry that ends later. Lists of running changes are probably short, so a linear walk is enough. RemoveAt drops the same index from both lists, which keeps them aligned.

The class offers Count, a read-only indexer and RemoveAt under the names a plain list uses. The reverting side already treats these fields as lists and takes from the front, so it can go on doing so without knowing that the order has changed. The fields also keep their names and are still created on the first timed change, so an object that never receives one holds no extra lists.

Ties need a decision. The walk moves only past entries whose end is strictly later, so two changes due at the same moment stay in the order they were applied, which is how equal durations behave today. Time.time is a float, so two ends a hair apart could round to the same value after a very long session. The timers involved would then fire in the same frame or the next one, so the mix-up would hardly last.

All six timed paths need the same treatment. AP, defence and cooldown rate take Count as an absolute amount when timed, but amounts still differ from one change to the next, so they mix up just as AD does. Leaving any of them on insertion order would make otherwise identical timed changes follow two rules. The untimed branches never touch the lists and need nothing.

No caller has to change. PersonMain and TowerMain both add InSide as a component, so people and towers alike get the corrected timing without further work, and the public handlers keep their signatures. What someone will notice is the value of a stat while changes overlap, which is the point. Three comments would become false, namely the overview at the top, the one on the lists and the one on rechangeAD, so they have to describe expiry order instead.

A test should apply a long change and then a shorter one to the same stat, and check the value after the first expiry and again after the second; the AD case above should read 220 and then 200. The opposite signs on speed are worth pinning too, as is a short change followed by a longer one, which already works and must keep working. Two changes with the same duration should both be gone once it has passed, and at least one case should use the cooldown rate, since that goes through CDTime and not Self.

@@ -1,8 +1,8 @@
 /*
  * Applies stat and cooldown changes, sent as InSideEntrust events, to the Self and CDTime
  * components on the same object. A timed change (Time > 0) is applied at once and its absolute
- * amount is pushed onto a per-stat list. An Invoke scheduled for Time seconds later then removes
- * the oldest entry and applies its negative. Percentage changes (Bfb) are turned into an absolute
+ * amount is put on a per-stat list in order of expiry. An Invoke set for Time seconds later removes
+ * the entry now due and applies its negative. Percentage changes (Bfb) are turned into an absolute
  * amount from the current value when they are applied, so the revert subtracts exactly what was
  * added. Stat handlers are subscribed in Start. Coin, level, cooldown and rage handlers are
  * subscribed 0.2 s later, and only for Hero types.
@@ -21,15 +21,50 @@
         Self self;
         State state;
         /// <summary>
-        /// These lists act as first-in-first-out queues of applied amounts awaiting reversal,
+        /// These lists hold the applied amounts awaiting reversal, the next one to run out first,
         /// created on first timed use.
         /// </summary>
-        List<float> impADList;
-        List<float> impAPList;
-        List<float> impSpeedList;
-        List<float> impHPTList;
-        List<float> changeDDPList;
-        List<float> delCDtotallist;
+        TimedAmounts impADList;
+        TimedAmounts impAPList;
+        TimedAmounts impSpeedList;
+        TimedAmounts impHPTList;
+        TimedAmounts changeDDPList;
+        TimedAmounts delCDtotallist;
+
+        /// <summary>
+        /// Applied amounts sorted by the game time at which they run out, so that the first is
+        /// always the one whose timer fires next. Count, the indexer and RemoveAt work as on a
+        /// plain list.
+        /// </summary>
+        class TimedAmounts
+        {
+            List<float> amounts = new List<float>();
+            List<float> ends = new List<float>();
+
+            public int Count
+            {
+                get { return amounts.Count; }
+            }
+            public float this[int index]
+            {
+                get { return amounts[index]; }
+            }
+            public void Add(float amount, float seconds)
+            {
+                float end = Time.time + seconds;
+                // Amounts with equal ends stay in the order in which they were applied.
+                int index = ends.Count;
+                while (index > 0 && ends[index - 1] > end)
+                    index--;
+                amounts.Insert(index, amount);
+                ends.Insert(index, end);
+            }
+            public void RemoveAt(int index)
+            {
+                amounts.RemoveAt(index);
+                ends.RemoveAt(index);
+            }
+        }
 
         private void Awake()
         {
@@ -96,17 +131,17 @@
             if (inside.Time > 0)//是持续增减
             {
                 if (impADList == null)
-                    impADList = new List<float>();
+                    impADList = new TimedAmounts();
                 if (inside.Bfb)//是比分比
                 {
                     float newcount = self.getAD() * inside.Count;
-                    impADList.Add(newcount);
+                    impADList.Add(newcount, inside.Time);
                     self.changeAD(newcount);
                 }
                 else
                 {
                     self.changeAD(inside.Count);
-                    impADList.Add(inside.Count);
+                    impADList.Add(inside.Count, inside.Time);
                 }
                 Invoke("rechangeAD", inside.Time);
             }
@@ -123,8 +158,8 @@
             }
         }
         /// <summary>
-        /// Reverts the oldest queued amount, not necessarily the one whose timer fired; an empty or
-        /// null queue makes it a no-op.
+        /// Reverts the first queued amount, which is the one whose timer fired because the queue is
+        /// kept in order of expiry; an empty or null queue makes it a no-op.
         /// </summary>
         void rechangeAD()
         {
@@ -143,10 +178,10 @@
             if (inside.Time > 0)//是持续增减
             {
                 if (impAPList == null)
-                    impAPList = new List<float>();
+                    impAPList = new TimedAmounts();
 
                 self.changeAP(inside.Count);
-                impAPList.Add(inside.Count);
+                impAPList.Add(inside.Count, inside.Time);
                 Invoke("rechangeAP", inside.Time);
             }
             else
@@ -170,17 +205,17 @@
             if (inside.Time > 0)//是持续增减
             {
                 if (impSpeedList == null)
-                    impSpeedList = new List<float>();
+                    impSpeedList = new TimedAmounts();
                 if (inside.Bfb)//是比分比
                 {
                     float newcount = self.getspeed() * inside.Count;
-                    impSpeedList.Add(newcount);
+                    impSpeedList.Add(newcount, inside.Time);
                     self.changespeed(newcount);
                 }
                 else
                 {
                     self.changespeed(inside.Count);
-                    impSpeedList.Add(inside.Count);
+                    impSpeedList.Add(inside.Count, inside.Time);
                 }
                 Invoke("rechangespeed", inside.Time);
             }
@@ -228,17 +263,17 @@
             if (inside.Time > 0)//是持续增减
             {
                 if (impHPTList == null)
-                    impHPTList = new List<float>();
+                    impHPTList = new TimedAmounts();
                 if (inside.Bfb)//是比分比
                 {
                     float newcount = self.getHpT() * inside.Count;
-                    impHPTList.Add(newcount);
+                    impHPTList.Add(newcount, inside.Time);
                     self.changeHPT(newcount);
                 }
                 else
                 {
                     self.changeHPT(inside.Count);
-                    impHPTList.Add(inside.Count);
+                    impHPTList.Add(inside.Count, inside.Time);
                 }
                 Invoke("reimpHPT", inside.Time);
             }
@@ -271,10 +306,10 @@
             {
                 // Defence changes take Count as an absolute amount whether or not Bfb is set.
                 if (changeDDPList == null)
-                    changeDDPList = new List<float>();
+                    changeDDPList = new TimedAmounts();
 
                 self.changeddp(inside.Count);
-                changeDDPList.Add(inside.Count);
+                changeDDPList.Add(inside.Count, inside.Time);
                 Invoke("rechangeddp", inside.Time);
             }
             else
@@ -324,8 +359,8 @@
             if (inside.Time > 0 )
             {
                 if (delCDtotallist == null)
-                    delCDtotallist = new List<float>();
-                delCDtotallist.Add(inside.Count);
+                    delCDtotallist = new TimedAmounts();
+                delCDtotallist.Add(inside.Count, inside.Time);
                 cdtime.changecdlose(inside.Count);
                 Invoke("redelCDtotal", inside.Time);
             }
